A district that joins the map after game setup has finished is only half there. Its island is created and tracked, but it gets no neighbors, no existing island learns about it, and the pathfinding graph never includes it. The largest-population answer can also ignore it.

A late district should be a full part of the map as soon as it appears, linked in both directions, reachable, and counted once its population is distributed. A neighbor that is not on the map yet should simply be linked when it arrives, and no island should receive the same neighbor twice.

The island views come into being in CurrentMapDistrictsAdded, which instantiates the view, registers it for recycling, names the GameObject and appends it to districtViews. Nothing else happens there. Everything that turns a lone island into part of a map happens in OnGameSetupFinished: the cached population is cleared, ResolveNeighborViews links the islands, and aStarMap.Update receives the complete list. That split is right during setup, because neighbors can only be resolved once all islands exist.

The cause of the problem is that the second half runs only on that one signal, while the add callback can run at any time the current map gains a district. A district that arrives later lands in districtViews, so anything iterating the list sees it, but its own neighbor ids are never resolved, islands that name it as a neighbor are never told, and the graph still describes the earlier set.

Take a map with A and B, where B also lists a district C that is not there yet. At setup, AddNeighbors on B looks up C, gets null, and passes that null to AddNeighborView. Later C arrives, listing B. Under the present lines C is appended and that is all: C has no neighbors, B holds whatever AddNeighborView made of the null, and the graph was built from A and B only. With the new lines B is given nothing for C at setup, and when C arrives C is linked to B, B is linked to C, and the graph is updated from A, B and C.

The population answer suffers in the same way. largestDistrictPopulation is set back to Int32.MinValue at setup so that it is worked out again for the new map. If A has 300, B has 500 and somebody has asked already, the remembered value is 500. A late C with 800 does not disturb it, so the answer most likely stays 500. Clearing the value on joining makes the next question look at C too.

Clearing on joining alone is not enough, though. A late district may well receive its population through DistributePopulation after it has been added. If the question is asked between those two moments, 500 is remembered again and the distribution passes unnoticed. So I also clear the value after ExecuteDistributePopulation. That is harmless during setup, where OnGameSetupFinished clears it anyway. It assumes the distribution completes within that call, which is probably the case but worth confirming.

The tempting alternative is to leave the code alone and expect whoever adds a late district to send the setup signal again. I don't like it, because OnGameSetupFinished also calls ExecuteTriggerViewSignals, which announces things for the whole map, and because it would hand every existing island its neighbors a second time. Joining one district should be a local operation, so I give it its own method and leave the view signals to real setup.

Linking has to go both ways. The new view's own ids are handled by AddNeighbors, which already does that job for one view. For the other direction I walk the tracked views and link the newcomer to each one whose District.Neighbors contains its identifier. I respect each district's own declaration and do not force symmetry: if C lists A but A does not list C, then only C gets a link, exactly as setup would do it.

The null that AddNeighbors passes on today has to go as part of this. Two districts can arrive late one after the other, each naming the other. When the first one joins, the second has no view, and a null entry would sit beside the real link that comes a moment later. Skipping the missing id is correct here because the later arrival completes the link from the other side. The visible consequence is that AddNeighborView no longer receives null during setup either.

Then there is double linking. Once joining creates links, a later OnGameSetupFinished would walk the same views and add them again. I don't know that AddNeighborView ignores a repeat, so I keep a record of which neighbor each view has already been given and only pass on new pairs. I prefer recording pairs to marking whole views as done, since a view may legitimately gain another neighbor after its first pass. It also means an id listed twice by a district yields one link.

That record must not outlive the views. CurrentMapDistrictsRemoved recycles the view, and a recycled object may come back for another district, so its entry is dropped when it is removed. The lookup there can return null, which List.Remove accepts but a dictionary key does not, so that step is guarded. Reset clears the whole record before ExecuteReset, so the next map starts linking from nothing.

I also need to know whether setup is over, because during ordinary setup an add must stay as cheap as it is now. A flag turns true in OnGameSetupFinished after the graph is updated and before the view signals go out, so a district created in response to those signals already counts as late. Reset turns it off. If a new map were built without a reset, each added district would join individually; the links would still be right, at the cost of one graph update per district. For the occasional late district that cost is fine, and it keeps the query handlers untouched.

Removal is a different matter and I keep it out of this. Rebuilding the graph without a removed island would also require withdrawing the links its neighbors hold, and I know of no operation on the island view that does so. I say so in the comment on aStarMap so nobody assumes otherwise. One more assumption needs checking: the district's Neighbors should be filled in by the time the add callback runs. The identifier certainly has to be, since the recycling container is keyed by it there, and the neighbor ids probably come from the same district data.

For the rest of the program the surface does not move. MainScene registers DistrictsManagerView by type under the name DistrictsManager, and the class name, the overrides and their signatures stay as they are. Everything new is private.

A test should finish setup with A and B, add C, and check that C has B, that B has C, and that a distance between A and C resolves through the graph. It should add C and D late, each naming the other, and expect one link each way with no null passed. It should send the setup signal again and expect no repeated links. Finally it should ask for the largest population, add a bigger district, distribute, and expect the bigger number.

@@ -20,8 +20,8 @@
 public class DistrictsManagerView : DistrictsManagerViewViewBase {
 	private SignalIntegrityHandler signalIntegrity;
 	/// <summary>
-	/// Pathfinding graph over the island views, rebuilt only in OnGameSetupFinished, so it reflects
-	/// the views present at that moment.
+	/// Pathfinding graph over the island views, rebuilt in OnGameSetupFinished and whenever a
+	/// district joins after that. Removing a district does not rebuild it.
 	/// </summary>
 	private DistrictsAStarMap aStarMap;
 	[SerializeField] private List<DistrictIslandView> districtViews;
@@ -40,6 +40,17 @@
 	/// each ExecuteAddDistrict.
 	/// </summary>
 	private DistrictDataLocator locator = new DistrictDataLocator();
+	/// <summary>
+	/// True from OnGameSetupFinished until the next reset. While it is set, an added district has
+	/// to be joined to the map right away, because no later setup step will do it.
+	/// </summary>
+	private bool isSetupFinished = false;
+	/// <summary>
+	/// The neighbor views each island view has already been given, so that no neighbor is handed to
+	/// the same view twice.
+	/// </summary>
+	private readonly Dictionary<DistrictIslandView, HashSet<DistrictIslandView>> linkedNeighbors =
+		new Dictionary<DistrictIslandView, HashSet<DistrictIslandView>>();
 
 	public override void Awake() {
 		base.Awake();
@@ -134,20 +145,27 @@
 	/// <summary>
 	/// Called for each district added to the current map. It instantiates the island prefab bound
 	/// to that district, registers it under the district's identifier, and names the GameObject
-	/// "&lt;id&gt;.DistrictIslandView".
+	/// "&lt;id&gt;.DistrictIslandView". A district that arrives after setup has finished is also
+	/// joined to the running map.
 	/// </summary>
 	public override void CurrentMapDistrictsAdded(DistrictViewModel district) {
 		DistrictIslandView view = (DistrictIslandView) InstantiateView(DISTRICT_VIEW_PREFAB_NAME, district);
 		recyclingContainer.Add(district.Identifier, view);
 		view.gameObject.name = district.Identifier + ".DistrictIslandView";
 		districtViews.Add(view);
+		if (isSetupFinished)
+			JoinRunningMap(view);
 	}
 
 	public override void CurrentMapDistrictsRemoved(DistrictViewModel district) {
 		// Recycling first still works, because FindIslandView searches districtViews, which keeps
-		// the view until the next line removes it.
+		// the view until it is removed below.
 		recyclingContainer.Recycle(district.Identifier);
-		districtViews.Remove(FindIslandView(district.Identifier));
+		DistrictIslandView view = FindIslandView(district.Identifier);
+		districtViews.Remove(view);
+		// The recycled view may come back for another district, so its links are forgotten.
+		if (view != null)
+			linkedNeighbors.Remove(view);
 	}
 
 	/// <summary>
@@ -235,6 +253,9 @@
 	}
 
 	private void Reset(ISignalParameters parameters) {
+		// Districts created from here on belong to the next setup, which links them all at once.
+		isSetupFinished = false;
+		linkedNeighbors.Clear();
 		ExecuteReset();
 	}
 
@@ -247,10 +268,12 @@
 	private void OnGameSetupFinished(ISignalParameters parameters) {
 		// Order matters. First the cached population is cleared for the new map. Neighbor views
 		// are linked once all islands exist, and the A* map is rebuilt from the complete list.
-		// Only after that are view signals triggered.
+		// Only after that are view signals triggered, and a district added in response to them
+		// already counts as joining a running map.
 		largestDistrictPopulation = Int32.MinValue;
 		ResolveNeighborViews();
 		aStarMap.Update(districtViews.ToArray());
+		isSetupFinished = true;
 		ExecuteTriggerViewSignals();
 	}
 
@@ -262,20 +285,62 @@
 	}
 
 	/// <summary>
-	/// Resolves each neighbor id to its island view; an id with no view yields null, which is
-	/// passed to AddNeighborView unchanged.
+	/// Resolves each neighbor id to its island view and links it. An id with no view is skipped;
+	/// JoinRunningMap links that neighbor if it arrives later.
 	/// </summary>
 	private void AddNeighbors(DistrictIslandView view) {
 		for (int i = 0; i < view.District.Neighbors.Count; i++) {
 			DistrictIslandView neighborView = FindIslandView(view.District.Neighbors[i]);
+			if (neighborView != null)
+				LinkNeighbor(view, neighborView);
+		}
+	}
+
+	/// <summary>
+	/// Passes the neighbor to the view unless the view was already given it.
+	/// </summary>
+	private void LinkNeighbor(DistrictIslandView view, DistrictIslandView neighborView) {
+		HashSet<DistrictIslandView> linked;
+		if (!linkedNeighbors.TryGetValue(view, out linked)) {
+			linked = new HashSet<DistrictIslandView>();
+			linkedNeighbors.Add(view, linked);
+		}
+		if (linked.Add(neighborView))
 			view.AddNeighborView(neighborView);
-		}
+	}
+
+	/// <summary>
+	/// Does for a single late district what OnGameSetupFinished does for the whole map: links it
+	/// with its neighbors in both directions, drops the cached population and rebuilds the A* map.
+	/// </summary>
+	private void JoinRunningMap(DistrictIslandView joiningView) {
+		AddNeighbors(joiningView);
+
+		string joiningId = joiningView.District.Identifier;
+		for (int i = 0; i < districtViews.Count; i++) {
+			DistrictIslandView view = districtViews[i];
+			if (ListsNeighbor(view, joiningId))
+				LinkNeighbor(view, joiningView);
+		}
+
+		largestDistrictPopulation = Int32.MinValue;
+		aStarMap.Update(districtViews.ToArray());
+	}
+
+	private bool ListsNeighbor(DistrictIslandView view, string districtId) {
+		for (int i = 0; i < view.District.Neighbors.Count; i++) {
+			if (districtId.Equals(view.District.Neighbors[i]))
+				return true;
+		}
+		return false;
 	}
 
 	private void DistributePopulation(ISignalParameters parameters) {
 		// The as cast yields null instead of throwing when the parameter is not a string.
 		string districtSetId = parameters.GetParameter("DistrictSetId") as string;
 		ExecuteDistributePopulation(districtSetId);
+		// A late district may get its population only now, so the cached maximum is dropped.
+		largestDistrictPopulation = Int32.MinValue;
 	}
 
 	private void DistributeRelationship(ISignalParameters parameters) {
